Every image the tests make is written to a fresh folder under the system's temporary path, and nothing ever removes those folders. Each run of the suite leaves a new pile of folders and PNG files behind: one per loaded photo, several per thumbnail test, one for every scene built with a detection. Over time this clutters the temp directory of every developer machine and build agent. The test images should still be real files at the same kind of path, in folders of their own, but they should be gone once the test run ends. A file that is still in use must not make the run fail.

Today `Png` builds a texture, then picks a folder by combining `Path.GetTempPath()` with a new `Guid`, creates it, and writes `name ?? "photo.png"` into it. Nothing keeps track of the folder after that. The helper is used often. Every `Given.Detected()` call writes a `shot.png`. The thumbnail tests write a `p0.png`, `p1.png` and so on, one per loaded photo. The file browser tests write a `photo.png`. So a single run leaves dozens of GUID-named folders in the temp directory, and every later run adds more.

The separate folder per file is deliberate, and I want to keep it. Tests reuse names like `shot.png` freely. Their assertions may rest on the file's name, for example through `Given.Detection(imageName)`, which puts the name into the answer. A shared folder would make one test overwrite another's image. The cure is not to share folders. It is to remember the folders that were made and delete them at the end.

I want the cleanup to live inside `Given` and not in each test, because the tests never see the folder. They only get a path back. I could make the tests disposable fixtures that delete their own files, but that would touch every test class for something that belongs to the helper that makes the files. A scene being `using`-disposed is a different concern, and it probably doesn't know which files it was given. So `Given` keeps a list of the folders it creates. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to delete them. The process ends once the test run is over, so that is the natural moment. `Package` is a const, so reading it does not even run the static constructor. The hook is installed once a test first calls any method of `Given`, such as `Detection` or `Log`, which is no later than when it is needed.

To keep all folder creation in one place, I move the three lines that pick the folder, create it and combine the path into a small private method that also records the folder. `Png` then only asks that method for a path for `name ?? "photo.png"` and writes the bytes as before. Any future file helper, such as a broken image for failure cases, would go through the same method and be cleaned up with no extra work.

The cleanup has to be forgiving. A loader under test might still hold a file open when the process ends, especially on Windows. The user might also have removed the temp folder already. So each folder is deleted on its own with `Directory.Delete(folder, true)`, only if it still exists. An `IOException` or `UnauthorizedAccessException` leaves that folder behind and moves on. Throwing from a `ProcessExit` handler would turn a passing run into a crash report, which is far worse than one stray folder.

The tests run one at a time because of the collection attribute at the top of the file. But `ProcessExit` handlers run on whatever thread the runtime chooses. So I guard the list with a `lock`. The cleanup copies the list into an array and clears it inside the lock, then does the slow disk work outside it. If a file were somehow made during cleanup, its folder would simply stay, and nothing would break.

As an example, take `Given.Png(4, 2)`. Today it returns something like `<temp>/<guid>/photo.png`, and that folder with its PNG stays on disk forever. After the change it returns a path of the same shape, `<temp>/<new guid>/photo.png`, with the same bytes. While the tests run, the file exists and can be loaded exactly as before. When the process exits, `<temp>/<guid>` and the PNG inside it are removed. Likewise, `Given.Detected()` still loads a file named `shot.png`, so `Detection("shot.png")` still matches it. The folder holding that file goes away at exit.

Callers notice nothing during the run. The signature of `Png`, its default name, the red-value pixel pattern and the shape of the returned path all stay as they are. `Log`, `Detection` and `Package` are untouched. I also update the class summary and the `Png` summary so they say the files are removed when the run ends. Otherwise nobody reading them would know the paths stop existing after the process exits.

A test of the helper itself would be awkward, since the deletion happens at process exit. The cleanup method could be exercised directly to check that it removes a made folder, and that it survives a folder that is already gone. For now, the behaviour that matters is simple and can be seen: the temp directory no longer grows with each run, and the existing tests keep getting real files at the paths they expect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -7,11 +8,22 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// What the tests make for themselves: image files and captured log lines.
+/// What the tests make for themselves: image files and captured log lines. The files live in
+/// folders under the temporary path that are removed when the test run ends.
 /// </summary>
 static class Given
 {
     public const string Package = "{\"bom\":[{\"pieceCode\":\"3001\",\"quantity\":2},{\"pieceCode\":\"3002\",\"quantity\":1}]}";
+
+    /// <summary>
+    /// The folders made for files so far, removed when the process exits.
+    /// </summary>
+    static readonly List<string> folders = new List<string>();
+
+    static Given()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Clean();
+    }
 
     /// <summary>
     /// A detection answer for the image: model m1 finds 3001, 3002 and 3001 (listed out of
@@ -40,7 +52,8 @@
     }
 
     /// <summary>
-    /// A PNG whose pixel i has red value i, in a new file of the given name.
+    /// A PNG whose pixel i has red value i, in a new file of the given name that is removed
+    /// when the test run ends.
     /// </summary>
     public static string Png(int width, int height, string name = null)
     {
@@ -49,11 +62,50 @@
         for (int i = 0; i < pixels.Length; i++)
             pixels[i] = new Color32((byte)i, 0, 0, 255);
         texture.SetPixels32(pixels);
+        string path = NewFile(name ?? "photo.png");
+        File.WriteAllBytes(path, texture.EncodeToPNG());
+        return path;
+    }
+
+    /// <summary>
+    /// The path of a file of the given name in a new folder of its own, so that tests
+    /// can reuse names without meeting each other's files.
+    /// </summary>
+    static string NewFile(string name)
+    {
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(folder);
-        string path = Path.Combine(folder, name ?? "photo.png");
-        File.WriteAllBytes(path, texture.EncodeToPNG());
-        return path;
+        lock (folders)
+            folders.Add(folder);
+        return Path.Combine(folder, name);
+    }
+
+    /// <summary>
+    /// Removes every folder made so far. A folder that is still in use is left behind
+    /// rather than failing the run.
+    /// </summary>
+    static void Clean()
+    {
+        string[] made;
+        lock (folders)
+        {
+            made = folders.ToArray();
+            folders.Clear();
+        }
+        foreach (string folder in made)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     public static string Log(Action action)
